When the wall-line options panel is opened, its unit, toggle and thickness follow the program's state, but the line-mode dropdown does not. It can show one mode while walls are drawn in the other. On opening, the dropdown should show the mode currently in force. Opening the panel must not change that mode or restart the drawing operation.

The header says what a show refreshes: the unit label, the adsorb toggle, the thickness list and the applied thickness. The line mode is missing from that list. It flows one way only: ChangeLineModel reads the text of the picked option and writes DragDrawLineModel, and nothing on show carries the stored value back to m_LineModel. The dropdown therefore keeps whatever index it last had, or the one it was laid out with, while Draw2DView decides how to draw from DragDrawLineModel.

Suppose the options are "墙中线" at 0 and "墙内线" at 1, the dropdown sits at 0 and the model holds DrawLineInner. Today the panel opens showing "墙中线" while inner-line drawing is in force. Picking "墙中线" does not help either, because a Unity Dropdown raises no change event when its value stays the same, so the user has to switch away and back. With the sync, the label for DrawLineInner is "墙内线", the search finds index 1 and the panel opens on it. If the model holds DrawLineCenter instead, the search gives 0 and nothing moves.

I look the option up by its text and do not cast the enum to an index. ChangeLineModel already goes by text, and in the example above the option order is the reverse of the enum order, so a cast would select the wrong entry. Both directions now need the same two labels, so I make them constants used by the switch cases and by the lookup; otherwise a later rewording could break one side silently. I read the mode through GetModel<Draw2DView, Draw2DModel>(). The panel is bound to the Draw2DView model, so this should be the same object that m_Model refers to when the mode is written.

The delicate part is the change event. Assigning a different value to the dropdown would call ChangeLineModel, which also restarts the operation, and merely opening the panel should not do that. I detach that one listener around the assignment and attach it again straight afterwards. SetValueWithoutNotify would be shorter, but it only exists in newer Unity versions, and I would have to check which one the project targets. Any listener set up on the dropdown in the editor would still hear the assignment, so the prefab is worth a look.

If no option carries the label, FindIndex returns -1 and the method leaves the selection alone, much as ChangeLineModel leaves the mode alone for unknown text. A test should store each mode in turn with the dropdown on the other option, show the panel, and check that the selected text matches, that DragDrawLineModel is unchanged and that BeginOperation was not called. It should then pick an option by hand after two shows and check that ChangeLineModel runs exactly once, which pins down that the listener is restored and not doubled. The header summary also gains the new step.

@@ -1,7 +1,8 @@
 /*
  * Runs the wall-line options panel. PostInit wires the controls once. Each OnShow syncs the unit
  * label and the AdsorbSwitchOnCreate toggle from OpVertexManager, rebuilds the thickness list from
- * Draw2DModel, and reapplies the selected thickness. Thickness and line-mode choices are written
+ * Draw2DModel, reapplies the selected thickness, and selects the stored line mode in its dropdown.
+ * Thickness and line-mode choices are written
  * to OpVertexManager and the shared Draw2DModel.
  */
 using MinoLix.Core;
@@ -59,11 +60,35 @@
             // event.
             InitWallThicknessDropDown();
             ChangeWallThickness(m_WallThickness.value);
+            SyncLineModelDropDown();
         }
 
         private void OnClickMouseAdjTgl(GameObject go)
         {
             TSingleton<OpVertexManager>.Instance().AdsorbSwitchOnCreate = m_toggleAdj.GetComponent<Toggle>().isOn;
+        }
+
+        // Option texts of m_LineModel, used to map in both directions between option and mode.
+        private const string LINE_INNER_LABEL = "墙内线";
+        private const string LINE_CENTER_LABEL = "墙中线";
+
+        /// <summary>
+        /// Selects the option that belongs to the stored line mode. Without a matching option the
+        /// selection is left as it is.
+        /// </summary>
+        private void SyncLineModelDropDown()
+        {
+            DrawLineSchema schema = TSingleton<UIController>.Instance().GetModel<Draw2DView, Draw2DModel>().DragDrawLineModel;
+            string label = schema == DrawLineSchema.DrawLineCenter ? LINE_CENTER_LABEL : LINE_INNER_LABEL;
+
+            int index = m_LineModel.options.FindIndex(option => option.text == label);
+            if (index < 0)
+                return;
+
+            // Detached while assigning, so that showing the panel does not restart the operation.
+            m_LineModel.onValueChanged.RemoveListener(ChangeLineModel);
+            m_LineModel.value = index;
+            m_LineModel.onValueChanged.AddListener(ChangeLineModel);
         }
 
         private void ChangeLineModel(int index)
@@ -72,10 +97,10 @@
             // restarted below.
             switch (m_LineModel.options[index].text)
             {
-                case "墙内线":
+                case LINE_INNER_LABEL:
                     this.m_Model.Cast<Draw2DModel>().DragDrawLineModel = DrawLineSchema.DrawLineInner;
                     break;
-                case "墙中线":
+                case LINE_CENTER_LABEL:
                     this.m_Model.Cast<Draw2DModel>().DragDrawLineModel = DrawLineSchema.DrawLineCenter;
                     break;
                 default:
